In the campaign, the tab shown does not follow the scenario. Each scenario has its own saved tab, but moving to the next scenario leaves the current tab in place, so the tab the player last used for that scenario is ignored. Players can only browse scenarios forward, so reaching the one before means cycling through all of them. If the saved tab has no slide in the view, the campaign opens with no grid visible at all.

Wanted: browsing back and forth through the scenarios, each one opening on its own saved tab, and a tab always visible.

Each slide is one tab of the campaign view. In OnEnable a slide selects itself only when the integer saved under the scenario's "_tabSelected" key equals its own Tab. Select writes that key, shows the slide's grid, hides the others and loads the boxes. NextScenario finds the current scenario in Master.Scenarios, steps one forward with a modulo, saves the new ID under "Scenario", and reloads whichever slides have an active grid. So the visible tab survives the switch unchanged, even though the key that remembers the tab is per scenario. If I sit on the challenges tab (1) of one scenario and move to a scenario whose saved tab is 0, I still see challenges. Had I reopened the campaign instead, OnEnable would show missions. The two paths disagree about which tab belongs to a scenario.

The second gap is in OnEnable. The condition is a plain equality with the saved value. If the stored number matches no slide's Tab, nothing calls Select and every grid keeps whatever active state the prefab gave it. This happens when a view builds fewer slides than another, or when a value written elsewhere points past the tabs there are. With tabs 0, 1 and 2 and a saved 3, no slide matches. The tabs themselves hold nothing to prevent it. The fallback I want is the first tab, meaning the lowest Tab among the slides.

The third gap is that browsing only goes forward. With many scenarios, going back one means cycling through all the others.

I want one place that answers "which slide belongs to the scenario shown". It reads the saved tab, orders the slides by Tab, and returns the slide with that Tab, or else the first. Slides() searches the parent with inactive children included, and it always contains the slide asking, so the list is never empty and First is safe. FirstOrDefault returns a plain null when nothing matches, so the null-coalescing fallback works without Unity's overloaded equality getting in the way. OnEnable then selects when that slide is this one. Every slide runs OnEnable, and exactly one of them gets true, or the first of several that share a Tab. Before, all slides sharing that Tab would each have selected themselves, but that layout makes no sense as tabs anyway.

For browsing I could copy NextScenario into a PreviousScenario with a minus sign. That would duplicate the index lookup and the reload. Instead both public methods call one private method with a step of 1 or -1. The index uses ((i + step) % count + count) % count, because C#'s % keeps the sign of the dividend and -1 % count would be -1. FindIndex returns -1 for an unknown scenario. Today that makes NextScenario land on index 0, and I keep that. For a backward step I treat the unknown scenario as index 0, so the step lands on the last one. Without that, -1 - 1 = -2 would land on count - 2, which is arbitrary. After saving "Scenario", the shared method asks for the slide saved for the new scenario and calls Select on it. That shows the right grid, hides the rest and loads its boxes. Reloading the hidden slides is not needed, because they build their boxes when they are selected. Select also rewrites the key. That is harmless when the tab matched, and it turns a dangling value into the first tab's number when it did not.

Take three scenarios A, B, C. B's saved tab is 0 and the player is on A's tab 1. Today, NextScenario shows B's challenges, and the Select that follows on that slide only when tapped writes 1 into B's key. Under the new lines, B opens on missions and B's key stays 0. Going back from A now reaches C: i = 0, step = -1, and ((-1) % 3 + 3) % 3 = 2. On entering the campaign with a saved tab of 5 and tabs 0 to 2, today no grid is activated by script. Now the slide with Tab 0 selects itself and 0 is stored.

Outside the shared method, a few things follow. The Select comment says it runs on a tab tap, and now it also runs when the scenario changes, so that comment has to say so. The class summary should mention the first-tab fallback and that each scenario opens on its own tab. NextScenario keeps its name and signature, so the button wired to it still works. PreviousScenario is new and public, for a button the scene builder can hook up the same way it hooks up Store. Store, LoadBoxes and the pref keys stay as they are, so saved data keeps its meaning.

A test should pin down three things. The wrap in both directions, including the unknown-scenario case. Switching scenario shows the saved tab of the destination rather than the current tab. A saved tab without a slide yields the lowest-Tab slide in OnEnable. One thing stays unguarded, as it is today: an empty Master.Scenarios still divides by zero in the modulo.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A slide of the campaign: lists a MissionBox for each PlayBox of the scenario shown
 /// (Master.Scenario) of the slide's kind. The slides are the Campaign view's tabs:
-/// one is seen at a time, the one saved in "{Scenario}_tabSelected" (Level.LoadNextLevel moves it on).
+/// one is seen at a time, the one saved in "{Scenario}_tabSelected" (Level.LoadNextLevel moves it on),
+/// or the first tab when the view has no slide for the saved one. Each scenario keeps its own tab:
+/// browsing to another scenario (NextScenario, PreviousScenario) shows the tab saved for it.
 /// </summary>
 public class SlideScenario : MonoBehaviour
 {
@@ -20,12 +22,12 @@
 		// Back in the campaign (from the store too), the store offers all the packs again
 		MenuViewMore.SourceMenu = string.Empty;
 		MenuViewMore.ProductID = string.Empty;
-		if (PlayerPrefs.GetInt(Master.Scenario + "_tabSelected", 0) == Tab) {
+		if (SavedSlide() == this) {
 			Select();
 		}
 	}
 
-	// A tap on the tab: shows this slide, with its boxes updated, and hides the others
+	// A tap on the tab, or a change of scenario: shows this slide, with its boxes updated, and hides the others
 	public void Select()
 	{
 		PlayerPrefs.SetInt(Master.Scenario + "_tabSelected", Tab);
@@ -38,12 +40,26 @@
 	// Moves to the next scenario; the boxes of scenarios not bought stay locked
 	public void NextScenario()
 	{
+		MoveScenario(1);
+	}
+
+	// Moves to the previous scenario, from the first back to the last
+	public void PreviousScenario()
+	{
+		MoveScenario(-1);
+	}
+
+	// Shows the scenario step places away in Master.Scenarios, on the tab saved for it
+	void MoveScenario(int step)
+	{
+		int count = Master.Scenarios.Count;
 		int i = Master.Scenarios.FindIndex(a => a.ID == Master.Scenario);
-		Master.Scenario = Master.Scenarios[(i + 1) % Master.Scenarios.Count].ID;
+		if (i < 0 && step < 0) {
+			i = 0;																// Unknown scenario: the next is the first, the previous the last
+		}
+		Master.Scenario = Master.Scenarios[((i + step) % count + count) % count].ID;
 		PlayerPrefs.SetString("Scenario", Master.Scenario);
-		foreach (SlideScenario slide in Slides().Where(a => a.Grid.gameObject.activeSelf)) {
-			slide.LoadBoxes();
-		}
+		SavedSlide().Select();
 	}
 
 	// Opens the store on the pack of the scenario shown; Back returns to the campaign
@@ -57,6 +73,14 @@
 	IEnumerable<SlideScenario> Slides()
 	{
 		return transform.parent.GetComponentsInChildren<SlideScenario>(true);
+	}
+
+	// The slide of the tab saved for the scenario shown, or the first tab if the view has no such slide
+	SlideScenario SavedSlide()
+	{
+		int tab = PlayerPrefs.GetInt(Master.Scenario + "_tabSelected", 0);
+		List<SlideScenario> slides = Slides().OrderBy(a => a.Tab).ToList();
+		return slides.FirstOrDefault(a => a.Tab == tab) ?? slides.First();
 	}
 
 	// The boxes are built with the grid visible: MissionBox.Init looks for its button among the active children
